The Local de Pecuária dialog can only be driven with the mouse. This view does not make Enter save, Escape cancel or close, or Ctrl+S save from whichever field has focus. In modo consulta, where the only useful action is closing, Enter should close the dialog too. People who type a register and press Enter to confirm, or Escape to back out, should get what they expect. Typed values, especially a pending Capacidade, must reach the record exactly as with a mouse click. No shortcut should save anything in modo consulta.

Today the view sets data sources, then bindings, then applies modo consulta if requested. Saving happens only in btSalvar_Click, which calls viewModel.Salva(). Nothing in the view assigns AcceptButton or CancelButton or intercepts keys, so the dialog's keyboard behaviour is whatever the base class provides, and that is probably nothing specific to these buttons. A user typing a Nome and a Capacidade has to reach for the mouse to confirm or back out. For a modal editing dialog that is a real gap. The callers open the form in a using block as a modal dialog, so it is exactly the kind of window where Enter and Escape are expected to work.

The WinForms way to get Enter and Escape is through the form's AcceptButton and CancelButton. In edit mode Enter should go to btSalvar and Escape to btCancelar. The existing comment in AplicaModoConsulta says btCancelar closes the dialog as Cancel, so pointing CancelButton at it gives Escape the same effect with no new closing logic. In modo consulta the base setup runs first and then btCancelar is forced visible and renamed "Fechar". That is where Enter should be pointed at btCancelar as well, because there is nothing to save and "Fechar" is the natural default action.

I keep the assignment in one small helper, ConfiguraTeclasDeAtalho, called from the Load handler right after the bindings and before the consulta check. That order matters. AplicaModoConsulta runs afterwards and overrides AcceptButton for consulta. If the helper ran after it, it would put Enter back on btSalvar in modo consulta. I considered setting the buttons in the constructor. Load is where the rest of the setup already lives, and putting it there keeps the consulta override strictly after the default.

Ctrl+S is a separate matter, because AcceptButton covers only Enter. I override ProcessCmdKey so the shortcut works from any field, including the combos and the numeric box. When keyData equals Control plus S, the override calls btSalvar.PerformClick(), but only when not in modo consulta and when the button is visible and enabled. In every case it returns true so the keystroke is swallowed and never reaches the focused control. Any other key falls through to base.ProcessCmdKey, so keys the base class might handle keep working.

I route both Enter and Ctrl+S through btSalvar.PerformClick() instead of calling viewModel.Salva() directly, and the reason is the Capacidade binding. It uses DataSourceUpdateMode.OnValidation, so a value typed into tbCapacidade reaches the view model only when the box validates. Button.PerformClick validates the active control before raising Click, just as a mouse click on the button moves focus and validates. The designer-wired numericTextBox_Validating therefore still runs first and turns blank text into "0", then the binding parses the text with its "#,##0" format, and only then does Salva run. A direct call to Salva from the key handler would skip that validation and could save a stale Capacidade. I extend the comment on that binding so the next reader knows keyboard saves depend on this path too.

Take an example. The user is in edit mode with focus still in tbCapacidade, having typed "1500". Today pressing Enter or Ctrl+S does nothing in this view, and the value reaches the view model only when the user clicks Salvar. With the shortcuts, Enter or Ctrl+S validates tbCapacidade, the binding writes 1500 into Capacidade, and Salva runs with it. If the user cleared the box instead, the Validating handler writes "0" first, so the view model gets 0 rather than an empty value, the same as with a mouse click. In modo consulta Ctrl+S does nothing and is swallowed, while Enter and Escape both trigger the "Fechar" button and close the dialog as Cancel.

Some edge cases. Buttons handle Enter themselves when they have focus, so with focus on btCancelar in edit mode Enter still cancels, which is standard dialog behaviour. An open ComboBox dropdown consumes Enter and Escape to close the list, so the form's accept and cancel buttons do not fire while the list is dropped down. If tbNome accepts returns, Enter goes into the text as before. The Visible and Enabled guard on Ctrl+S covers any case where the base consulta setup or something else hides or disables btSalvar. The explicit IsModoConsulta check makes sure a consulta never saves, whatever the base class does with the button.

The method names AtribuiDataSources, AtribuiDataBindings and AplicaModoConsulta keep their signatures, and so does the public constructor. The caller that builds the view with a DTO and a consulta flag is unaffected. The only visible difference for callers is that the dialog can now close or save by keyboard. In that case the dialog result comes from the same buttons, so the caller sees the same results as with mouse clicks.

A test, probably a UI-level one since this is a form, should pin down the following. After Load in edit mode, AcceptButton is btSalvar and CancelButton is btCancelar. After Load in modo consulta, AcceptButton is btCancelar. Ctrl+S in modo consulta does not call Salva. Ctrl+S with "1500" pending in tbCapacidade leaves Capacidade at 1500 before Salva runs. A blank tbCapacidade saved by keyboard yields 0.

I touch no protocol or stored data. The bindings, their formats and update modes stay exactly as they are, and so does the Validating handler. The comments whose meaning changes are the one on the Capacidade binding, which now also covers keyboard saves, and the one in AplicaModoConsulta, which now also explains why Enter is redirected there.

@@ -24,6 +24,20 @@
 
         #region sobrescritas
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S saves from any field, through the Salvar button so the focused control is
+            // validated first. In modo consulta, or while the button is hidden or disabled, the
+            // shortcut is swallowed without saving anything.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (!viewModel.IsModoConsulta && btSalvar.Visible && btSalvar.Enabled)
+                    btSalvar.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void AtribuiDataSources()
         {
             cbEmpresa.DataSource = viewModel.Empresas;
@@ -44,7 +58,9 @@
             cbUnidadeDeMedidaDaCapacidade.DataBindings.Add("SelectedValue", viewModel, "IdUnidadeDeMedidaDaCapacidade");
             // Capacidade is written back only on validation and shown with the "#,##0" format. The
             // designer attached numericTextBox_Validating before this binding existed, so that
-            // handler runs first and fills in "0" before the binding reads the text.
+            // handler runs first and fills in "0" before the binding reads the text. Saving with
+            // Enter or Ctrl+S goes through btSalvar.PerformClick, which validates the focused
+            // control like a mouse click does, so a pending Capacidade is written back before Salva.
             tbCapacidade.DataBindings.Add("Text", viewModel, "Capacidade", true, DataSourceUpdateMode.OnValidation, null, "#,##0");
 
             lbId.DataBindings.Add("Visible", viewModel, "IsIdVisivel");
@@ -54,9 +70,10 @@
         {
             base.AplicaModoConsulta(this);
             // The button closes the dialog as Cancel, so it is forced visible after the base
-            // consulta setup.
+            // consulta setup. There is nothing to save, so Enter also closes through it.
             btCancelar.Visible = true;
             btCancelar.Text = "Fechar";
+            AcceptButton = btCancelar;
         }
         #endregion
 
@@ -67,6 +84,8 @@
             // "Id" ValueMember in items that must already be loaded.
             AtribuiDataSources();
             AtribuiDataBindings();
+            // Keys are configured before AplicaModoConsulta, which redirects Enter for consulta.
+            ConfiguraTeclasDeAtalho();
             if (viewModel.IsModoConsulta)
             {
                 AplicaModoConsulta();
@@ -86,5 +105,15 @@
                 control.Text = "0";
         }
         #endregion
+
+        #region auxiliares
+        private void ConfiguraTeclasDeAtalho()
+        {
+            // While editing, Enter saves and Escape cancels. btCancelar already closes the dialog
+            // as Cancel, so Escape behaves exactly like clicking it.
+            AcceptButton = btSalvar;
+            CancelButton = btCancelar;
+        }
+        #endregion
     }
 }
